The shared measurement constants list the type codes, the primary type codes and the figure type tags, but nothing connects them. Code that holds a measurement type and needs its primary type, or needs the figure tag for a primary type, or the reverse, has to write its own comparisons each time. Those copies can drift apart, and volume or structural-element codes can end up handled differently in different places. Add central lookups between these three sets of values, with a defined answer for codes and tags that have no counterpart.

Today the class only declares values. The MT_ codes run 0 to 4 plus 100, and a comment says they match the MsrmntType enum. The primary type codes reuse 1 to 3 for COUNT, LENGTH and AREA. There are two figure tags, "LEN" and "AREA". The link between these groups lives only in comments and in the numbers themselves. A caller that wants to know which primary type an MT_AREA measurement has probably relies on the numbers being equal. That works for 1 to 3, but it silently gives a nonsense primary type for MT_VOLUME (4) or MT_StrctrlElmnt (100), since no primary type exists for those values.

I want three small static lookups next to the constants. The first maps an MT_ code to its primary type. The second maps a primary type to its figure tag. The third maps a figure tag back to a primary type. Keeping them in the same static class keeps the knowledge of how these values relate in one place, next to the comments that describe the relation.

Unknown or unmatched inputs need a defined answer. For the primary type I add a MsrmntPrimaryType_None constant with value 0, so a "no primary type" result is an int like the others and needs no exception. Zero is free among the primary codes, and it lines up with MT_NonDrawing being 0. For the figure tag, a primary type with no figure, such as COUNT, returns null. The tag constants are strings, and an empty string would be ambiguous with a blank stored value. I also adjust the doc comment on the primary type codes so it mentions the new 0 value.

I considered casting the MT_ code straight to a primary type, since the numbers coincide. But that is exactly the hidden assumption that breaks for VOLUME. An explicit switch over MT_COUNT, MT_LENGTH and MT_AREA, with a default of MsrmntPrimaryType_None, states which codes have a primary type. I deliberately do not map MT_VOLUME to AREA. Volumes may well be built on an area base with FigHeight, but that would be a guess about callers that still has to be checked, so the conservative answer is None. The switch cases use constants whose values are also shared by other constants. That is fine, because each switch has no duplicate labels.

Some examples. GetPrimaryType(MT_LENGTH), which is 2, returns MsrmntPrimaryType_LENGTH, also 2. GetPrimaryType(MT_VOLUME), which is 4, returns 0 under the new code, where a plain cast would have produced 4, a value with no meaning. GetFigType(MsrmntPrimaryType_AREA) returns "AREA". GetFigType(MsrmntPrimaryType_COUNT) returns null. GetPrimaryTypeOfFig("LEN") returns 2, while "len" and null both return 0. The string comparison uses ==, so it is null-safe and case-sensitive, which matches how the tags are declared.

Nothing that exists changes. Every constant keeps its name and value, and MsrmntClassType is untouched, so the MsrmntClassType property in IMeasurement compiles as before. The additions are new public members only. No stored format changes, because the tags and codes written into extended properties stay the same strings and numbers.

A test should pin down several things. Each of MT_COUNT, MT_LENGTH and MT_AREA maps to the primary type with the same number. MT_NonDrawing, MT_VOLUME and MT_StrctrlElmnt map to MsrmntPrimaryType_None. The LENGTH and AREA round trip through GetFigType and GetPrimaryTypeOfFig returns the starting value. COUNT yields a null tag. An unknown, differently cased or null tag yields None.

@@ -24,11 +24,16 @@
         public const int MT_VOLUME = 4;
         public const int MT_StrctrlElmnt = 100;
         /// <summary>
-        /// The primary type codes reuse the numbers 1 to 3 of COUNT, LENGTH and AREA.
+        /// The primary type codes reuse the numbers 1 to 3 of COUNT, LENGTH and AREA;
+        /// MsrmntPrimaryType_None (0) marks a measurement type without a primary type.
         /// </summary>
+        public const int MsrmntPrimaryType_None = 0;
         public const int MsrmntPrimaryType_COUNT = 1;
         public const int MsrmntPrimaryType_LENGTH = 2;
         public const int MsrmntPrimaryType_AREA = 3;
+        /// <summary>
+        /// Figure type tags of the primary types LENGTH and AREA; COUNT has no figure tag.
+        /// </summary>
         public const string FigType_Len = "LEN";
         public const string FigType_Area = "AREA";
         public const string ParamFig = "ParamFig";
@@ -54,6 +59,54 @@
         public const string GetValueFlag = "?";
         #endregion
 
+        #region TypeMapping
+        /// <summary>
+        /// Returns the primary type of an MT_ code, or MsrmntPrimaryType_None if it has none.
+        /// </summary>
+        public static int GetPrimaryType(int msrmntType)
+        {
+            switch (msrmntType)
+            {
+                case MT_COUNT:
+                    return MsrmntPrimaryType_COUNT;
+                case MT_LENGTH:
+                    return MsrmntPrimaryType_LENGTH;
+                case MT_AREA:
+                    return MsrmntPrimaryType_AREA;
+                default:
+                    return MsrmntPrimaryType_None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the figure type tag of a primary type, or null if it has no figure.
+        /// </summary>
+        public static string GetFigType(int primaryType)
+        {
+            switch (primaryType)
+            {
+                case MsrmntPrimaryType_LENGTH:
+                    return FigType_Len;
+                case MsrmntPrimaryType_AREA:
+                    return FigType_Area;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the primary type of a figure type tag, or MsrmntPrimaryType_None for an unknown tag.
+        /// </summary>
+        public static int GetPrimaryTypeOfFig(string figType)
+        {
+            if (figType == FigType_Len)
+                return MsrmntPrimaryType_LENGTH;
+            if (figType == FigType_Area)
+                return MsrmntPrimaryType_AREA;
+            return MsrmntPrimaryType_None;
+        }
+        #endregion
+
     }
 
 
